The three method log writers in the dispatcher (slow-call, error and debug) each repeat the same file naming, locking, StreamWriter setup and entry layout: separator, write time, class name, method name, one line per non-null argument, closing separator. Only a duration line, the exception text or a size check differs between them. Any change to the shared layout or to the log location has to be made three times, and the copies can quietly drift apart. The writers should share one implementation. The files, their names and the text of every entry must stay exactly as they are.

Today MethodTimeLog, MethodErrLog and DebugLog are three near-copies. Each builds a file name from a prefix and today's date under ./log/Method and takes the static lockObj. Each opens a StreamWriter in append mode with UTF-8 and fills a StringBuilder with the same skeleton: the separator line, LogWriteTime, ClassName from objs[0], MethodName from objs[1], a Parameters line for each non-null argument, and the closing separator. They differ in three small ways. The time log puts a Time line with the duration in milliseconds right after LogWriteTime. The error log appends ex.Message and ex.StackTrace after the parameters. The debug log deletes its file inside the lock once it reaches 7 MiB by whole-MiB integer division, before it writes.

This duplication is the weakness. The layout is effectively a format that someone reads, probably by eye or with a grep for "ClassName:" or "Parameters:". If one copy changes its separator or date format, entries in different files stop looking alike. The comments that explain the objs contract and the skipping of null arguments also sit in only one of the three copies, so the other two carry the same rules without saying so.

I want one private writer that owns the lock, the StreamWriter and the skeleton. Each public method should pass only what is particular to it. The variable parts can all be expressed as extra lines: some before ClassName (the Time line), some after the parameters (message and stack trace). So the writer takes a file name, an optional array of lead lines, objs, args and an optional array of tail lines. A second small static helper builds the daily file name from a prefix. That helper keeps the rule about the working directory and the existing ./log/Method directory in one place, and DebugLog can use the same name for its size check and its write.

One alternative is a virtual or delegate-based hook, where each log type appends to the StringBuilder itself. That is more general than these three cases need, and it would let a caller write anything between the separators. Plain string arrays keep the structure fixed and readable. A second alternative is to move the size limit into the shared writer as a parameter, such as a maximum in megabytes with zero meaning none. That would put a debug-only rule into the common path, plus a magic value. I prefer to keep the size check in DebugLog.

Keeping the size check in DebugLog raises the question of atomicity. Today the existence check, the possible delete and the append all happen inside one lock (lockObj) block, so another thread cannot write between the delete and the append. To keep that, DebugLog still takes lockObj around the check and the call to the shared writer, and the writer takes lockObj again. C# lock is Monitor, and Monitor is re-entrant on the same thread, so the inner lock succeeds at once and the outer lock still covers the whole sequence. I note this in a comment so nobody later "simplifies" away the outer lock.

The order of lines inside an entry must not change. In the shared writer the order is: separator, LogWriteTime, lead lines, ClassName, MethodName, Parameters lines, tail lines, separator. For the time log the single lead line is string.Format("Time:{0}", tspan.TotalMilliseconds), the same expression as today, so a 2,500 ms call still gives "Time:2500" between LogWriteTime and ClassName. For the error log the tail lines are ex.Message and ex.StackTrace, in that order, just before the closing separator, as now. The debug log passes neither. The whole entry is still written with one sw.WriteLine(sb.ToString()), so the blank line that follows each entry stays.

Null strings need one check. StackTrace is null for an exception that was never thrown, and today sb.AppendLine(ex.StackTrace) then appends only a newline. In the shared writer each tail line goes through sb.AppendLine(line), which is the same string overload, so a null still gives an empty line. The entry shape stays the same for exceptions built and logged without being thrown.

For a concrete case, take objs { "Cls", "M" } and args { "A", null, 5 } passed to DebugLog. Under the present lines the entry is the separator, LogWriteTime, "ClassName:Cls", "MethodName:M", "Parameters:A", "Parameters:5", the separator. The null is skipped, so positions are not visible. Under the new lines the writer runs the same args loop over the same values and produces the same seven lines in the same order. The lead and tail arrays are null there and add nothing. The file is still "./log/Method/DebugLog_" plus the yyyy_MM_dd date plus ".txt".

A second case is MethodErrLog with an exception whose Message is "boom", with the same objs and args null. Today the entry is separator, LogWriteTime, "ClassName:Cls", "MethodName:M", "boom", the stack trace, separator. Afterwards it is the same. With args null the Parameters loop is skipped, as before.

One small difference in timing comes with this approach. ex.Message, ex.StackTrace and the Time line are now evaluated before the file is opened, not inside the using block. For real arguments this changes nothing. Only a null ex behaves differently. Today it throws NullReferenceException after the StreamWriter has opened, and so possibly created, the day's file. Afterwards it throws the same exception before the file is touched. The dispatcher's own callers always pass the caught exception, so I accept this. The objs contract is unchanged: fewer than two elements still throws IndexOutOfRangeException and a null element still throws NullReferenceException. Both still happen inside the using block, after the file is opened, because the ClassName and MethodName lines are still built there.

The public signatures of the three log methods stay exactly as they are, and so does their instance nature. Callers elsewhere in the program reach the dispatcher through MethodHandler, MethodHandlerEx and the static tables, and the log methods are only invoked from within this class. The new helpers are private and static, since they touch only the static lock and their parameters. The comments that explained the objs requirement, the skipped nulls and the existing-directory requirement move onto the helpers so that they stay true. The comment on lockObj is reworded to say that every entry goes through the shared writer under that lock, and not that three writers take it.

Several things stay untouched. The date formats, the 7 MiB threshold and its integer-division arithmetic, the file prefixes, the UTF-8 append mode and the fact that nothing creates the directory are all unchanged. RelayMessage and ExecuteLocalService still call MethodErrLog, MethodTimeLog and DebugLog with the same arguments. The class-level description, which says all daily log files are written under one static lock, stays accurate.

A test should pin down the exact text of one entry of each kind in a temporary working directory that has a log/Method folder. That means the Time line sitting between LogWriteTime and ClassName, message and stack trace sitting after the parameters, null arguments being skipped and the trailing blank line. Another test should fill a DebugLog file past 7 MiB and check that the next entry starts a fresh file. A concurrency test with several threads writing DebugLog entries would confirm that entries never interleave and that the re-entrant lock does not deadlock.

@@ -31,8 +31,8 @@
         /// </summary>
         public delegate void GetStatusInfoHandler(string info);
         /// <summary>
-        /// Static, so all three log writers in every Dispatcher instance of the process take the
-        /// same lock and their entries never interleave.
+        /// Static, so every log entry written through WriteMethodLog by any Dispatcher instance of
+        /// the process takes the same lock and entries never interleave.
         /// </summary>
         private static Object lockObj = new Object();
 
@@ -145,9 +145,65 @@
         /// </summary>
         public void MethodTimeLog(TimeSpan tspan , object[] objs, object[] args)
         {
-            // One file per day, relative to the current working directory; the ./log/Method
-            // directory must already exist because StreamWriter does not create directories.
-            string filename = string.Format("./log/Method/MethodTimeLog_{0}.txt", DateTime.Now.ToString("yyyy_MM_dd"));
+            // Duration in milliseconds, with fractions, written just before the class name.
+            WriteMethodLog(MethodLogFileName("MethodTimeLog"),
+                           new string[] { string.Format("Time:{0}", tspan.TotalMilliseconds) },
+                           objs, args, null);
+        }
+        /// <summary>
+        /// 接口异常处理
+        /// </summary>
+        public void MethodErrLog(Exception ex, object[] objs, object[] args)
+        {
+            // Same layout as the time log but without the duration, and with the exception text
+            // appended. Only the outermost exception's message and stack trace are written;
+            // InnerException is not logged.
+            WriteMethodLog(MethodLogFileName("MethodErrLog"), null, objs, args,
+                           new string[] { ex.Message, ex.StackTrace });
+        }
+        /// <summary>
+        /// 接口调试日志记录
+        /// </summary>
+        public void DebugLog(object[] objs, object[] args)
+        {
+            string filename = MethodLogFileName("DebugLog");
+            // lockObj is held across the size check, the delete and the append so they form one
+            // step; Monitor locks are re-entrant, so the lock taken again in WriteMethodLog does
+            // not block.
+            lock (lockObj)
+            {
+                if (File.Exists(Path.GetFullPath(filename)))
+                {
+                    FileInfo f = new FileInfo(Path.GetFullPath(filename));
+                    // Size is checked in whole MiB by integer division: a 6.9 MiB file gives 6 and
+                    // is kept, and it is deleted only from 7 MiB (7,340,032 bytes), after which
+                    // the append below starts a new file.
+                    if (f.Length / (1024 * 1024) > 6)
+                    {
+                        File.Delete(filename);
+                    }
+                } 
+                WriteMethodLog(filename, null, objs, args, null);
+            }
+        }
+
+        /// <summary>
+        /// Daily log file for the given prefix, relative to the current working directory; the
+        /// ./log/Method directory must already exist because StreamWriter does not create
+        /// directories.
+        /// </summary>
+        private static string MethodLogFileName(string prefix)
+        {
+            return string.Format("./log/Method/{0}_{1}.txt", prefix, DateTime.Now.ToString("yyyy_MM_dd"));
+        }
+
+        /// <summary>
+        /// Appends one entry under lockObj: separator, LogWriteTime, the lead lines, ClassName and
+        /// MethodName, one Parameters line per non-null argument, the tail lines and a closing
+        /// separator. Either line array may be null; a null line gives an empty line.
+        /// </summary>
+        private static void WriteMethodLog(string filename, string[] leadLines, object[] objs, object[] args, string[] tailLines)
+        {
             lock (lockObj)
             {
                 using (StreamWriter sw = new StreamWriter(filename, true, Encoding.UTF8))
@@ -155,8 +211,13 @@
                     StringBuilder sb = new StringBuilder();
                     sb.AppendLine("==============================================");
                     sb.AppendLine(string.Format("LogWriteTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                    // Duration in milliseconds, with fractions.
-                    sb.AppendLine(string.Format("Time:{0}", tspan.TotalMilliseconds));
+                    if (leadLines != null)
+                    {
+                        foreach (string line in leadLines)
+                        {
+                            sb.AppendLine(line);
+                        }
+                    }
                     // objs must hold at least two elements, class name then method name; fewer
                     // throws IndexOutOfRangeException and a null element throws
                     // NullReferenceException.
@@ -174,81 +235,11 @@
                             }
                         }
                     }
-                    sb.AppendLine("==============================================");
-                    sw.WriteLine(sb.ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// 接口异常处理
-        /// </summary>
-        public void MethodErrLog(Exception ex, object[] objs, object[] args)
-        {
-            // Same layout as the time log but without the duration, and with the exception text
-            // appended.
-            string filename = string.Format("./log/Method/MethodErrLog_{0}.txt", DateTime.Now.ToString("yyyy_MM_dd"));
-            lock (lockObj)
-            {
-                using (StreamWriter sw = new StreamWriter(filename, true, Encoding.UTF8))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("==============================================");
-                    sb.AppendLine(string.Format("LogWriteTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                    sb.AppendLine(string.Format("ClassName:{0}", objs[0].ToString()));
-                    sb.AppendLine(string.Format("MethodName:{0}", objs[1].ToString()));
-                    if (args != null)
-                    {
-                        foreach (object obj in args)
-                        {
-                            if (obj != null)
-                            {
-                                sb.AppendLine(string.Format("Parameters:{0}", obj.ToString()));
-                            }
-                        }
-                    }
-                    // Only the outermost exception's message and stack trace are written;
-                    // InnerException is not logged.
-                    sb.AppendLine(ex.Message);
-                    sb.AppendLine(ex.StackTrace);
-                    sb.AppendLine("==============================================");
-                    sw.WriteLine(sb.ToString());
-                }
-            }
-        }
-        /// <summary>
-        /// 接口调试日志记录
-        /// </summary>
-        public void DebugLog(object[] objs, object[] args)
-        {
-            string filename = string.Format("./log/Method/DebugLog_{0}.txt", DateTime.Now.ToString("yyyy_MM_dd"));
-            lock (lockObj)
-            {
-                if (File.Exists(Path.GetFullPath(filename)))
-                {
-                    FileInfo f = new FileInfo(Path.GetFullPath(filename));
-                    // Size is checked in whole MiB by integer division: a 6.9 MiB file gives 6 and
-                    // is kept, and it is deleted only from 7 MiB (7,340,032 bytes), after which
-                    // the append below starts a new file.
-                    if (f.Length / (1024 * 1024) > 6)
-                    {
-                        File.Delete(filename);
-                    }
-                } 
-                using (StreamWriter sw = new StreamWriter(filename, true, Encoding.UTF8))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("==============================================");
-                    sb.AppendLine(string.Format("LogWriteTime:{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
-                    sb.AppendLine(string.Format("ClassName:{0}", objs[0].ToString()));
-                    sb.AppendLine(string.Format("MethodName:{0}", objs[1].ToString()));
-                    if (args != null)
-                    {
-                        foreach (object obj in args)
-                        {
-                            if (obj != null)
-                            {
-                                sb.AppendLine(string.Format("Parameters:{0}", obj.ToString()));
-                            }
+                    if (tailLines != null)
+                    {
+                        foreach (string line in tailLines)
+                        {
+                            sb.AppendLine(line);
                         }
                     }
                     sb.AppendLine("==============================================");
